The bestiary pager repeats itself in ways that make it hard to change safely. Start and the paging coroutine each build the same on-screen entry: sprite, heading, info text, and white or black depending on the lock state. Both fade loops repeat the same three colour lerps, and the fade ends set the colours by hand. The arrow handlers test conditions that are always true and go through a helper that ignores one of its arguments. I want one place that decides how an entry looks, and simpler paging code, with exactly the same behaviour on screen.

Right now the knowledge of how a single bestiary entry is shown lives in two places. Start takes masMonsters[0], assigns its sprite, localizes its heading, and then branches on isOpen. Unlocked gets the localized info text and colIm1 set to white. Locked gets an empty info text and colIm1 set to black. Then it derives colIm2 as a transparent copy. CoroutShow repeats the same steps for masMonsters[currIter] once the fade-out is finished. If the rule for how a locked monster looks ever changes, for example a grey tint or a placeholder line of text, both copies have to be edited in step. Nothing keeps them in agreement.

The coroutine copy also does some work twice. Before it branches on isOpen, it already assigns textInfo.text = Localizator.GetString(strCurr.strInfo). The unlocked branch then assigns the same value again, and the locked branch overwrites it with string.Empty. So the line before the branch never affects what the player sees. It only costs one localization lookup per page.

The second duplication is the fade. Both loops, the one counting koeff down and the one counting it back up, contain the same three Color.Lerp calls for imMonster, textHead and textInfo. Straight after each loop come three more assignments that set the end colours for the same three components. That makes four groups of three lines that all say "put these three colours on these three widgets". I want one method that sets the three colours and one that lerps them for a given koeff. The end states then become a call with colIm2, colHead2, colInf2 or with colIm1, colHead1, colInf1.

I am deliberately not replacing the explicit end assignments with a lerp at 0 or 1. The comment above the fade-out loop says float error can change the last step, so the end colours are set explicitly. That intent should stay visible in the code. Passing the two colour sets straight in keeps the end state exact without depending on how Lerp rounds at its bounds. The comment stays true as written.

The transparent copies are built with the same two lines in five spots: colHead2, colInf2, and colIm2 in Start, and colIm2 twice in CoroutShow. A small static helper that returns a colour with alpha set to zero takes care of all of them. It is a pure value operation on a struct copy, so it cannot affect anything else.

CoroutShow also starts by recomputing colIm2 from colIm1. That is only needed if the two could drift apart. Once one method both sets colIm1 and derives colIm2 from it, the pair can only ever be written together. That method is the one Start and the coroutine now share for applying an entry. The recompute at the top of the coroutine becomes redundant and can go. The invariant is simple: whenever colIm1 changes, colIm2 is set to its transparent copy on the next line.

Setting both buttons' interactable flag also appears twice, once with false and once with true, each time two lines in the same order, btnR and then btnL. A method taking the flag keeps that order and removes the pair.

Then there are the arrow handlers. In PressLeft, iter has just been incremented from a value that was at least zero, so the following check "iter > 0" can never be false. In PressRight, iter was greater than zero and at most masMonsters.Length - 1, and has just been decremented. So "iter < (masMonsters.Length - 1)" is always true, provided the array is not swapped for a shorter one partway through browsing. Both ifs can become plain SetActive(true) calls. Both handlers then call ShowMonster(iter, iter ± 1). ShowMonster ignores prevIter and only starts the coroutine. Calling StartCoroutine(CoroutShow(iter)) directly removes a parameter that suggests the previous entry matters when it does not. ShowMonster is private, so nothing outside this class can depend on it.

I am keeping the handlers' button logic asymmetric on purpose. PressLeft hides btnR only on the last index and never re-shows it. PressRight hides btnL only at index zero. A single refresh that sets both buttons from iter every time would be tidier. But it would behave differently when the scene starts with btnR inactive on a non-final page, because today nothing re-shows it in that case. It would also change Start for a one-entry list, where btnR is currently left as the scene has it. Those are behaviour changes, not simplifications, so they stay out.

Inside CoroutShow, the body sits in one big "if (!isCorout)" block. Turning that into an early yield break removes a level of nesting across the whole routine. It keeps the existing comment accurate: a call made while another fade is running still returns without doing anything. The read of masMonsters[currIter] stays at the top of the routine, before the fade-out, so the entry copy is taken at the same moment as today. The koeff loops stay untouched. The second loop still continues from just below zero, where the first one stopped, so the frame count and the brief fully transparent frame at the turn are identical.

Here is an example with three entries, Yeti unlocked and Bigfoot locked, starting at index 0. Start shows the Yeti sprite in white with its info text. A call to PressLeft moves iter to 1. btnR is untouched because 1 is not 2, btnL becomes active, and the fade runs. Under the present code the coroutine writes the localized Bigfoot info, then sees isOpen false, sets colIm1 to black and writes string.Empty. The fade-in then brings a black silhouette with empty info up to full alpha. Under the new code the same entry goes through the shared apply method. It never writes the localized info at all, lands on the same black colour and empty text, and fades in identically. From there, PressRight moves iter to 0, hides btnL, shows btnR, and the Yeti returns in white with its text, exactly as before.

A second example is the last page. With iter at 1 of 3, PressLeft moves to 2 and hides btnR. Today the "iter > 0" check passes and btnL is set active. After the change btnL is set active unconditionally. The resulting state is the same, because the condition was always true.

Nothing public changes. The names of masMonsters, StrMonster and its fields, PressLeft and PressRight all stay as they are. A setup that assigns three monsters and wires the two handlers to buttons keeps working unchanged. The new helpers are private apart from being reachable inside the class, and the colour helper is static and private.

A test should pin down the things a refactor like this could silently break. After Start, the first entry's colour should be white when unlocked and black when locked, with empty info text in the locked case. After paging and letting the fade complete, the image should have full alpha in the colour matching the new entry's lock state, and the heading and info texts should be back at their original colours. Both buttons should be interactable again once the fade ends. Pressing during a fade should not start a second fade. btnL should be hidden at index 0, and btnR hidden at the last index.

@@ -61,11 +61,9 @@
 	void Start()
 	{
 		colHead1 = textHead.color;
-		colHead2 = colHead1;
-		colHead2.a = 0;
+		colHead2 = Transparent(colHead1);
 		colInf1 = textInfo.color;
-		colInf2 = colInf1;
-		colInf2.a = 0;
+		colInf2 = Transparent(colInf1);
 
 
 		for (int i = 0; i < masMonsters.Length; i++)
@@ -80,7 +78,16 @@
 		// least one entry.
 		btnL.gameObject.SetActive(false);
 
-		StrMonster strMonster = masMonsters[0];
+		ApplyMonster(masMonsters[0]);
+		imMonster.color = colIm1;
+	}
+
+	/// <summary>
+	/// Puts an entry's sprite, heading and info on screen. Unlocked entries get white and their
+	/// info text, locked ones black with no info. colIm2 is kept as the transparent copy of colIm1.
+	/// </summary>
+	void ApplyMonster(StrMonster strMonster)
+	{
 		imMonster.sprite = strMonster.sprite;
 		textHead.text = Localizator.GetString(strMonster.strHead);
 		if (strMonster.isOpen)
@@ -93,9 +100,31 @@
 			textInfo.text = string.Empty;
 			colIm1 = Color.black;
 		}
-		imMonster.color = colIm1;
-		colIm2 = colIm1;
-		colIm2.a = 0;
+		colIm2 = Transparent(colIm1);
+	}
+
+	void SetFade(float koeff)
+	{
+		SetColors(Color.Lerp(colIm2, colIm1, koeff), Color.Lerp(colHead2, colHead1, koeff), Color.Lerp(colInf2, colInf1, koeff));
+	}
+
+	void SetColors(Color colIm, Color colHead, Color colInf)
+	{
+		imMonster.color = colIm;
+		textHead.color = colHead;
+		textInfo.color = colInf;
+	}
+
+	void SetButtonsInteractable(bool isInteractable)
+	{
+		btnR.interactable = isInteractable;
+		btnL.interactable = isInteractable;
+	}
+
+	static Color Transparent(Color color)
+	{
+		color.a = 0;
+		return color;
 	}
 
 
@@ -111,13 +140,8 @@
 			{
 				btnR.gameObject.SetActive(false);
 			}
-
-			if (iter > 0)
-			{
-				btnL.gameObject.SetActive(true);
-			}
-
-			ShowMonster(iter, iter - 1);
+			btnL.gameObject.SetActive(true);
+			StartCoroutine(CoroutShow(iter));
 		}
 	}
 
@@ -133,86 +157,49 @@
 			{
 				btnL.gameObject.SetActive(false);
 			}
-
-			if (iter < (masMonsters.Length - 1))
-			{
-				btnR.gameObject.SetActive(true);
-			}
-			ShowMonster(iter, iter + 1);
-		}
-
-	}
-
-	void ShowMonster(int currIter, int prevIter)
-	{
-		StartCoroutine(CoroutShow(currIter));
+			btnR.gameObject.SetActive(true);
+			StartCoroutine(CoroutShow(iter));
+		}
 	}
 
 	IEnumerator CoroutShow(int currIter)
 	{
 		// A call made while another fade is still running returns without doing anything.
-		if (!isCorout)
-		{
-			isCorout = true;
-			btnR.interactable = false;
-			btnL.interactable = false;
-
-			StrMonster strCurr = masMonsters[currIter];
-
-
-			colIm2 = colIm1;
-			colIm2.a = 0;
-			float koeff = 1f;
-			// koeff steps 1.0, 0.9 and so on down to about 0, one step per frame; float error can
-			// change the last step, so the end colours are set explicitly afterwards.
-			for (; koeff >= 0; koeff -= 0.1f)
-			{
-				imMonster.color = Color.Lerp(colIm2, colIm1, koeff);
-				textHead.color = Color.Lerp(colHead2, colHead1, koeff);
-				textInfo.color = Color.Lerp(colInf2, colInf1, koeff);
-				yield return true;
-
-			}
-			imMonster.color = colIm2;
-			textHead.color = colHead2;
-			textInfo.color = colInf2;
-
-			imMonster.sprite = strCurr.sprite;
-			textHead.text = Localizator.GetString(strCurr.strHead);
-			textInfo.text = Localizator.GetString(strCurr.strInfo);
-			if (strCurr.isOpen)
-			{
-				colIm1 = Color.white;
-				textInfo.text = Localizator.GetString(strCurr.strInfo);
-			}
-			else
-			{
-				colIm1 = Color.black;
-				textInfo.text = string.Empty;
-			}
-			// colIm1 now follows the new entry's lock state, so the fade-in targets white or
-			// black.
-			colIm2 = colIm1;
-			colIm2.a = 0;
-
-
-			// koeff continues from just below zero, where the fade-out stopped, back up to about
-			// 1.
-			for (; koeff <= 1; koeff += 0.1f)
-			{
-				imMonster.color = Color.Lerp(colIm2, colIm1, koeff);
-				textHead.color = Color.Lerp(colHead2, colHead1, koeff);
-				textInfo.color = Color.Lerp(colInf2, colInf1, koeff);
-				yield return true;
-			}
-			imMonster.color = colIm1;
-			textHead.color = colHead1;
-			textInfo.color = colInf1;
-
-			isCorout = false;
-			btnR.interactable = true;
-			btnL.interactable = true;
-		}
+		if (isCorout)
+		{
+			yield break;
+		}
+
+		isCorout = true;
+		SetButtonsInteractable(false);
+
+		StrMonster strCurr = masMonsters[currIter];
+
+		float koeff = 1f;
+		// koeff steps 1.0, 0.9 and so on down to about 0, one step per frame; float error can
+		// change the last step, so the end colours are set explicitly afterwards.
+		for (; koeff >= 0; koeff -= 0.1f)
+		{
+			SetFade(koeff);
+			yield return true;
+		}
+		SetColors(colIm2, colHead2, colInf2);
+
+		// ApplyMonster points colIm1 at the new entry's lock state, so the fade-in targets white
+		// or black.
+		ApplyMonster(strCurr);
+
+		// koeff continues from just below zero, where the fade-out stopped, back up to about
+		// 1.
+		for (; koeff <= 1; koeff += 0.1f)
+		{
+			SetFade(koeff);
+			yield return true;
+		}
+		SetColors(colIm1, colHead1, colInf1);
+
+		isCorout = false;
+		SetButtonsInteractable(true);
 	}
 
 
